The paper weight tile can only be operated with the mouse: releasing a button over an option is the sole way in the tile to change Grammage. Someone working from the keyboard cannot reach the tile or change the weight. Make the tile a tab stop, and let the arrow keys, Home and End move the choice through the weights that the current Features allow, in the order the tile declares them and stopping at either end. Weights that are not enabled must never be chosen this way. Clicking an option should also leave the tile ready for those keys.

The only input path I have here is PanelMouseUp. It takes a StackPanel whose Tag holds a Grammage and assigns that value to the Grammage property. Nothing in the handler deals with keys or focus, and the constructor only calls InitializeComponent. The tile derives from UserControl, which WPF makes neither focusable nor a tab stop by default, so Tab passes over the tile itself. The need is therefore twofold: the tile has to be able to hold focus, and it has to understand some keys once it does.

For focus I set Focusable and IsTabStop in the constructor, before InitializeComponent. Both are needed, because a UserControl turns both off. Putting them first means that a value in the tile's own markup would still win, and so would one set by whoever places the tile. The cost is one extra stop in the tab order of any page that hosts it, which is the point of the change but is something users will notice.

The harder question is what the keys walk through. Listing every value of the Grammage type is tempting, but nothing in these lines tells me that each value has an option in the tile, or that the order of the values matches the order on screen. The handler already shows what an option is: a StackPanel with a Grammage in its Tag. So I gather the options from the tile's logical tree using that same test. The order is then the order of declaration, which is probably the order the user sees, though the markup should be checked for that.

Walking the logical tree has another advantage over the visual tree: it does not depend on the content having been rendered. If the options sit in some collapsible part, they are still found. It would not find options generated from a data template. The mouse handler is written for individual panels, so I expect them to be declared directly, but that is the assumption to confirm against the markup first.

Disabled weights need care. GrammageEnabledConverter turns features.IsGrammageEnabled into Visible or Collapsed, and a collapsed panel cannot be clicked, so the mouse is kept away from those weights by layout, provided the panels use that converter. A key press gets no such protection, because a collapsed panel is still in the logical tree. If I ignored this, pressing Down could choose a weight the user cannot even see. The keyboard path has to ask the question explicitly.

I do not want that rule written twice, so I move it into a static helper, IsOffered, on the converter, and let both Convert and the tile call it. Convert gives the same answers as before: Visible when the value is an IFeatures, the parameter is a Grammage and the feature set enables it, and Collapsed in every other case. The alternative was to read the visibility of each panel. IsVisible would be false for options in a closed container, and Visibility on the panel would miss a collapsed parent, so asking Features is the steadier test.

Take a tile that declares three options, where Features disables the second and Grammage equals the first. Today, pressing Down does nothing in the tile, whatever has focus. With the new code the gathered list holds the first and third weights, IndexOf gives 0, and Down gives the smaller of 1 and 1, so the third weight is assigned. Pressing Down again gives the smaller of 2 and 1, which is still 1, and the choice stays where it is. Up then goes back to 0, the first weight.

The second case worth working through is a current Grammage that is not among the offered weights, for example because the feature set does not enable it. IndexOf then gives -1. Down computes the smaller of 0 and the last index, and Up the larger of -2 and 0, so both land on the first offered option. I think that is a reasonable recovery: one press gets the user to a valid choice. I deliberately do not correct the value merely because the tile gains focus, since moving through a page with Tab should not alter settings.

If Features is null or enables nothing, the list is empty. I return before choosing an index and leave the key unhandled, so surrounding controls can still use it. When there are options, the arrow keys, Home and End are marked handled even at the ends. Otherwise a press on the last weight would scroll the page or send focus elsewhere, which is surprising in the middle of making a choice. I stop at the ends instead of wrapping, because weights form a scale and jumping from one end to the other invites mistakes.

Key presses with a modifier are ignored, so combinations such as Ctrl+Home remain free for the window. I also leave an event alone if it is already handled after the base call. OnKeyDown runs for events that bubble up from children too, so a focused child that does not consume an arrow key will also move the choice, which suits a tile that offers a single setting. Left and Right act like Up and Down and do not follow the flow direction, so a mirrored layout would feel reversed on that axis.

Duplicates are a small trap. If two panels carried the same weight, the list would contain it twice, IndexOf would always report the first position, and Down would step to the second copy and never get past it. Skipping values already collected avoids that at almost no cost, given how short such a list is likely to be.

The assignment goes through the Grammage property exactly as the mouse handler's does, so bindings should respond in the same way to both. In the handler I add a call to Focus after a successful choice, so that a user can click near the right weight and then adjust with the arrows. A sender or Tag that fails the test still changes nothing and does not take focus. The comment there needs a sentence about this, and the comment at the top of the file should mention the keys.

A test should build the tile on an STA thread with a stub IFeatures and raise key events at it. It should pin down that a disabled weight is skipped in both directions, that Home and End reach the outermost enabled weights, that the ends hold, that an unoffered current value leads to the first option, and that an empty feature set leaves both Grammage and the event untouched. A few direct checks of GrammageEnabledConverter, including a string parameter and a null value, would confirm that sharing the rule leaves its results alone.

@@ -3,8 +3,10 @@
  * appears. Releasing the mouse on a StackPanel whose Tag holds a Grammage copies that value into
  * Grammage. GrammageConverter bolds the option equal to the current Grammage, and
  * GrammageToVisibilityConverter shows only the element whose parameter matches it.
- * GrammageEnabledConverter shows or collapses an option by asking IFeatures.
+ * GrammageEnabledConverter shows or collapses an option by asking IFeatures. While the tile has
+ * the keyboard focus, the arrow keys, Home and End move Grammage through the enabled options.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -79,15 +81,18 @@
     {
         public object Convert(object value, System.Type targetType = null, object parameter = null, System.Globalization.CultureInfo culture = null)
         {
-            if (value is IFeatures features)
-            {
-                if (parameter is VellatixPrinterSettings.Grammage Param)
-                {
-                    return features.IsGrammageEnabled(Param) ? Visibility.Visible : Visibility.Collapsed;
-                }
-            }
-
-            return Visibility.Collapsed;
+            return IsOffered(value, parameter) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The rule behind the converter, shared with the tile so that the keyboard can only reach
+        /// options that are shown.
+        /// </summary>
+        internal static bool IsOffered(object value, object parameter)
+        {
+            return (value is IFeatures features)
+                && (parameter is VellatixPrinterSettings.Grammage Param)
+                && features.IsGrammageEnabled(Param);
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -96,6 +101,10 @@
         }
     }
 
+    /// <summary>
+    /// Lets the user choose a Grammage with the mouse or the keyboard. An option is a StackPanel
+    /// whose Tag holds a Grammage; the keyboard visits the options in the order they are declared.
+    /// </summary>
     public partial class PaperWeightSettingsTile : UserControl
     {
         [Bindable(true)]
@@ -105,6 +114,10 @@
 
         public PaperWeightSettingsTile()
         {
+            // A UserControl takes no keyboard focus unless told to.
+            Focusable = true;
+            IsTabStop = true;
+
             InitializeComponent();
         }
 
@@ -122,13 +135,86 @@
 
         /// <summary>
         /// Only a StackPanel sender is accepted here, whereas the envelope tile takes any Panel. A
-        /// Grid or other panel, or a Tag that is not a Grammage, leaves Grammage unchanged.
+        /// Grid or other panel, or a Tag that is not a Grammage, leaves Grammage unchanged. After a
+        /// choice the tile takes the focus, so that the arrow keys can carry on from there.
         /// </summary>
         private void PanelMouseUp(object sender, MouseButtonEventArgs e)
         {
             if ((sender is StackPanel panel) && (panel.Tag is VellatixPrinterSettings.Grammage grammage))
             {
                 Grammage = grammage;
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// Moves the choice with the arrow keys, Home and End. These keys count as handled even at
+        /// the first or last option, so that they do not scroll the page or move the focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || (e.KeyboardDevice.Modifiers != ModifierKeys.None))
+            {
+                return;
+            }
+
+            var options = new List<VellatixPrinterSettings.Grammage>();
+            CollectOptions(this, options);
+            if (options.Count == 0)
+            {
+                return;
+            }
+
+            // The index is -1 when the current Grammage is not offered; every arrow key then
+            // leads to the first option.
+            int index = options.IndexOf(Grammage);
+            int last = options.Count - 1;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Left:
+                    index = System.Math.Max(index - 1, 0);
+                    break;
+                case Key.Down:
+                case Key.Right:
+                    index = System.Math.Min(index + 1, last);
+                    break;
+                case Key.Home:
+                    index = 0;
+                    break;
+                case Key.End:
+                    index = last;
+                    break;
+                default:
+                    return;
+            }
+
+            Grammage = options[index];
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds the Grammage of every enabled option below parent, each value once.
+        /// </summary>
+        private void CollectOptions(DependencyObject parent, List<VellatixPrinterSettings.Grammage> options)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                if ((child is StackPanel panel) && (panel.Tag is VellatixPrinterSettings.Grammage grammage))
+                {
+                    if (GrammageEnabledConverter.IsOffered(Features, grammage) && !options.Contains(grammage))
+                    {
+                        options.Add(grammage);
+                    }
+                }
+
+                if (child is DependencyObject node)
+                {
+                    CollectOptions(node, options);
+                }
             }
         }
     }
